Flow authors can parse a single message in Generic mode with one step, but not a text that carries several messages. The ready-made batch step is fixed to Strict, so Generic needs a hand-built options object, and the step that returns the envelope takes no settings at all. Please offer Generic parsing as ready-made steps for both cases: all messages of a text, and the envelope itself. They should use the same settings as the existing single-message Generic step and treat empty results like their current counterparts. Existing steps must keep their names, parameters and results.

The parse steps come in three shapes: one hands back the first message, one hands back the array of messages, and one hands back the envelope. Generic mode is available ready-made for only the first of these. ParseMessageAsGeneric builds options with ParserMode.Generic, parses, and returns element 0 of HL7Messages, so whatever follows the first message in the text is lost to the caller.

For the array shape, ParseMessagesFromEnvelope sets ParserMode.Strict in its own body and takes only the raw text. ParseMessagesFromEnvelopeWithOptions can run in Generic mode, but only if the flow author supplies an HL7ParserOptions object. To match the existing Generic step, that object has to repeat the constructor arguments false, true, true as well as the mode, and nothing at the call site tells the author that.

The envelope shape is worse off. ParseEnvelope calls HL7Parser.Parse with the text alone, so the parser's defaults decide everything and the step gives no way to ask for Generic. Someone who wants the envelope object and Generic parsing together has no step for it among the ones here.

I want two more steps, named after the pattern that is already in place: ParseMessagesFromEnvelopeAsGeneric and ParseEnvelopeAsGeneric. The suffix is the one ParseMessageAsGeneric carries, so an author who knows that step should recognise the other two. The methods appear to be registered as flow steps from the class, which means a new public static method is probably all that is needed for them to show up; that is worth confirming in the designer.

The obvious alternative is an optional mode parameter on ParseMessagesFromEnvelope and ParseEnvelope. I decide against it because it changes the signature of steps that saved flows may already refer to. In C# an optional parameter keeps source callers compiling, but code compiled earlier, or anything that looks a method up by its parameters, would no longer find the old shape. Separate methods leave the current signatures alone. I also avoid plain overloads, since two steps with one name are hard to tell apart in a list.

Written in the present style, the array step would be a sixth copy of the same block: parse, check that the envelope is not null and MessageCount is above zero, return something from it, otherwise return null. The false, true, true construction already stands in five places too. The requirement that the Generic steps share their settings is exactly what such copies put at risk, because a later change to one could easily miss the others. So I put both pieces in private helpers and let the message and array steps use them.

CreateParserOptions takes a mode and returns the options with the three constructor arguments the steps use today. I do not want to say in its comment what each boolean means, because the calls here do not name them; it is enough to state that only the mode varies. The steps that fall back to Strict on a null options argument call it with ParserMode.Strict, so the fallback stays the same object in content.

ParseNonEmptyEnvelope holds the parse and the check. I return the envelope from it and not the array, because the callers then read HL7Messages themselves through the null-conditional operator. When the helper gives null, the whole chain, including the index in HL7Messages[0], is skipped and the step returns null. When it gives an envelope, HL7Messages is read only after the count check, as before. Had the helper returned the array and the steps used a conditional index on it, an envelope with a positive count but a null array would quietly become null where it throws today. That case is unlikely, but there is no reason to alter it.

Take a text from which the parser produces two messages, A and B, in Generic mode. Today ParseMessageAsGeneric returns A, and B is dropped; ParseMessagesFromEnvelope on the same text parses in Strict, so whatever it returns is not the Generic result. Under the new lines ParseMessageAsGeneric still returns A, ParseMessagesFromEnvelopeAsGeneric returns the array with A and B, and ParseEnvelopeAsGeneric returns the envelope whose MessageCount is 2.

Now take a text for which the parser returns an envelope with MessageCount 0. The condition env.MessageCount > 0 is false, so the current array step returns null and not an empty array. The new array step goes through the same check and returns null as well. ParseEnvelope does no such check and passes the envelope on, so the new envelope step must not use ParseNonEmptyEnvelope; it calls HL7Parser.Parse directly and hands back the envelope with its zero count. If the parser returns null, both new steps return null.

One difference needs to be stated openly. ParseEnvelope uses the parser's own defaults, while ParseEnvelopeAsGeneric uses the false, true, true settings of the other Generic steps. The two envelope steps may therefore differ in more than the mode. I could instead start from a parameterless HL7ParserOptions and set the mode, but then the envelope and the array obtained in Generic mode from one text might disagree, which seems the more confusing outcome. The comment on the new step says which settings apply, and ParseEnvelope itself stays on its defaults.

The options steps deserve a careful look as well. With a null ParserOptions argument, the present code assigns the Strict options to the parameter and carries on; the null-coalescing operator gives the same value without the assignment. With a non-null argument, the caller's object goes to the parser untouched in both versions. Exceptions from the parser pass through in all steps, since neither the present code nor the helpers catch anything.

The comment at the top says the parse methods return the first message or the whole array. It leaves out the envelope, and with a second envelope step that omission would mislead more. I extend that sentence to cover all three shapes, to limit the null rule to the first two, and to mention the Generic variants.

Tests should pin the new behaviour with a two-message text: the Generic array step returns two elements, its first element corresponds to what ParseMessageAsGeneric gives, and the envelope step reports a count of 2. A text that yields no messages should give null from the array step, while the envelope step should return exactly what the parser does. For the steps that now share helpers, I would check that a null options argument still behaves like Strict, and that options set to Generic still reach the parser in both the single and the array form.

@@ -2,7 +2,8 @@
  * Static helpers exposed as HL7 flow steps. They find custom Z segments by name, hand messages,
  * envelopes or raw text to a named HL7 interface, parse text into messages, render messages as ER7
  * text and turn names into HL7 enum values. The parse methods all go through HL7Parser and return
- * either the first message or the whole array, with null when nothing was parsed. The send methods
+ * the first message, the whole array or the envelope as the parser made it; the first two are null
+ * when nothing was parsed. Each of the three also has a Generic mode variant. The send methods
  * must run inside a flow, because they pass the current flow's id and the current user context to
  * HL7InterfaceService. SegmentRequired relies on StepUtils to find the message class for an enum
  * member.
@@ -143,12 +144,7 @@
         /// </summary>
         public static AbstractMessage ParseMessage(string rawMessage)
         {
-            Envelope env = HL7Parser.Parse(rawMessage, new HL7ParserOptions(false, true, true) { ParserMode = ParserMode.Strict });
-            if (env != null && env.MessageCount > 0)
-            {
-                return env.HL7Messages[0];
-            }
-            return null;
+            return ParseNonEmptyEnvelope(rawMessage, CreateParserOptions(ParserMode.Strict))?.HL7Messages[0];
         }
 
 
@@ -158,17 +154,7 @@
         /// </summary>
         public static AbstractMessage ParseMessageWithOptions(string rawMessage, HL7ParserOptions ParserOptions)
         {
-            if (ParserOptions == null)
-            {
-                ParserOptions = new HL7ParserOptions(false, true, true) { ParserMode = ParserMode.Strict };
-            }
-
-            Envelope env = HL7Parser.Parse(rawMessage, ParserOptions);
-            if (env != null && env.MessageCount > 0)
-            {
-                return env.HL7Messages[0];
-            }
-            return null;
+            return ParseNonEmptyEnvelope(rawMessage, ParserOptions ?? CreateParserOptions(ParserMode.Strict))?.HL7Messages[0];
         }
 
 
@@ -177,12 +163,7 @@
         /// </summary>
         public static AbstractMessage ParseMessageAsGeneric(string rawMessage)
         {
-            Envelope env = HL7Parser.Parse(rawMessage, new HL7ParserOptions(false, true, true) { ParserMode = ParserMode.Generic });
-            if (env != null && env.MessageCount > 0)
-            {
-                return env.HL7Messages[0];
-            }
-            return null;
+            return ParseNonEmptyEnvelope(rawMessage, CreateParserOptions(ParserMode.Generic))?.HL7Messages[0];
         }
         
         
@@ -192,28 +173,23 @@
         /// </summary>
         public static AbstractMessage[] ParseMessagesFromEnvelope(string rawMessage)
         {
-            Envelope env = HL7Parser.Parse(rawMessage, new HL7ParserOptions(false, true, true) { ParserMode = ParserMode.Strict });
-            if (env != null && env.MessageCount > 0)
-            {
-                return env.HL7Messages;
-            }
-            return null;
+            return ParseNonEmptyEnvelope(rawMessage, CreateParserOptions(ParserMode.Strict))?.HL7Messages;
+        }
+
+
+        /// <summary>
+        /// Same as ParseMessagesFromEnvelope, but in Generic mode. It also returns null rather than
+        /// an empty array when no messages were parsed.
+        /// </summary>
+        public static AbstractMessage[] ParseMessagesFromEnvelopeAsGeneric(string rawMessage)
+        {
+            return ParseNonEmptyEnvelope(rawMessage, CreateParserOptions(ParserMode.Generic))?.HL7Messages;
         }
 
         
         public static AbstractMessage[] ParseMessagesFromEnvelopeWithOptions(string rawMessage, HL7ParserOptions ParserOptions)
         {
-            if (ParserOptions == null)
-            {
-                ParserOptions = new HL7ParserOptions(false, true, true) { ParserMode = ParserMode.Strict };
-            }
-
-            Envelope env = HL7Parser.Parse(rawMessage, ParserOptions);
-            if (env != null && env.MessageCount > 0)
-            {
-                return env.HL7Messages;
-            }
-            return null;
+            return ParseNonEmptyEnvelope(rawMessage, ParserOptions ?? CreateParserOptions(ParserMode.Strict))?.HL7Messages;
         }
 
 
@@ -224,6 +200,17 @@
         public static Envelope ParseEnvelope(string rawMessage)
         {
             return HL7Parser.Parse(rawMessage);
+        }
+
+
+        /// <summary>
+        /// Parses in Generic mode with the settings of the other Generic steps, not the parser's
+        /// defaults that ParseEnvelope uses. The envelope is returned as it comes back, so it may be
+        /// null or hold no messages.
+        /// </summary>
+        public static Envelope ParseEnvelopeAsGeneric(string rawMessage)
+        {
+            return HL7Parser.Parse(rawMessage, CreateParserOptions(ParserMode.Generic));
         }
 
 
@@ -340,6 +327,30 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Builds the options shared by the parse steps that choose their own settings. Only the
+        /// mode differs between those steps.
+        /// </summary>
+        static private HL7ParserOptions CreateParserOptions(ParserMode mode)
+        {
+            return new HL7ParserOptions(false, true, true) { ParserMode = mode };
+        }
+
+
+        /// <summary>
+        /// Returns the parsed envelope only if it holds at least one message, otherwise null.
+        /// </summary>
+        static private Envelope ParseNonEmptyEnvelope(string rawMessage, HL7ParserOptions options)
+        {
+            Envelope env = HL7Parser.Parse(rawMessage, options);
+            if (env != null && env.MessageCount > 0)
+            {
+                return env;
+            }
+            return null;
+        }
+
+
         static private string GetInterfaceIdAndCheckIfEnabled(string interfaceName)
         {
             string interfaceID = HL7InterfaceService.Instance.GetInterfaceIdByName(UserContextHolder.GetCurrent(), interfaceName);
